The walk over pending ring entries runs for each entry between the two ring indices, and it spends much of its work producing register values that are overwritten before anything uses them, each with its own tracking check. Make each pass cheaper, for passed-over entries most of all. Which entries are re-issued, the order, the wrap after index 63 and the stopping point must stay as they are.

The walk decides for each entry whether to call AudioCmn_GetAsyncSfx__Fiib and then steps the index in S0. The bound test on S0 is written into V0 in the branch for a nonzero byte +29, again at the start of the other branch, again once byte +30 is known not to be 3, and a last time after the call. Only the last write on each route matters, because it picks the next index. The others are replaced by 3, by 0xFFFFFFFF or by the repeated bound test. Each one also tests Pgxp.CpuTracking, and with tracking on it calls into PgxpCpu as well.

Even the last of these values has a short life: V0 is reloaded from GP+2912 as soon as V1 holds the next index. So I can test S0 directly when stepping and drop the V0 form entirely. The same holds for the constant 3, which serves one comparison and is then overwritten on either route. V1 is also written twice on most passes, first 0 and then S0 + 1, so choosing one value in an if/else saves another write. Only hoisting a single bound test above the branches would be a smaller change, but V0 is needed for the byte and for 0xFFFFFFFF in between, so it would not survive to the step.

Take index 5 with byte +29 equal to 1. Today the pass writes V0 = 1 for the bound, then V1 = 0, then V1 = 6. Afterwards it writes only V1 = 6. Take index 63 with byte +29 zero and byte +30 equal to 3. Today V0 goes through 0, 3 and 0 before V1 = 0 is kept; afterwards V1 = 0 is the only write of that group. Both give the same next index as before, and neither makes the call.

The comparison has to stay signed, so the cast to int remains. The 0xFFFFFFFF in V0 must also stay ahead of the sign check, since it is probably what word +24 is compared with, and the callee then starts with the same V0. With tracking on, fewer operations are mirrored, but register 2 gets a fresh Lw at the end of the pass, so its tracked state should probably end up the same. That rests on PgxpCpu.Slti having no effect beyond its target register that matters here, which still has to be checked. The shift of S0 into V0 after the loop looks equally idle: the next step compares the words at GP+2932 and GP+2928, so V0 is probably loaded afresh there, and I want to confirm that before relying on it.

A test should pin the sequence of calls and their arguments for a ring that crosses from 63 to 0, with entries whose byte +29 is nonzero and whose byte +30 is 3, negative and ordinary. It should also cover a callee that moves GP+2912 during the walk, because the end index is still read again after every entry.

@@ -186,20 +186,10 @@
                 // 0x4000 substitute when word +24 is 0xFFFFFFFF.
                 c.V0 = m.ReadU8(c.V1 + 29);
                 if (Pgxp.CpuTracking) PgxpCpu.Invalidate(2);
-                if (c.V0 != 0) {
-                    c.V0 = (uint)((int)c.S0 < 0x3F ? 1 : 0);
-                    if (Pgxp.CpuTracking) PgxpCpu.Slti(2, 16, (short)63, c.V0, c.S0);
-                }
-                else {
-                    c.V0 = (uint)((int)c.S0 < 0x3F ? 1 : 0);
-                    if (Pgxp.CpuTracking) PgxpCpu.Slti(2, 16, (short)63, c.V0, c.S0);
+                if (c.V0 == 0) {
                     c.A0 = (uint)(sbyte)m.ReadU8(c.V1 + 30);
                     if (Pgxp.CpuTracking) PgxpCpu.Invalidate(4);
-                    c.V0 = 3;
-                    if (Pgxp.CpuTracking) PgxpCpu.Const(2, c.V0);
-                    if (c.A0 != c.V0) {
-                        c.V0 = (uint)((int)c.S0 < 0x3F ? 1 : 0);
-                        if (Pgxp.CpuTracking) PgxpCpu.Slti(2, 16, (short)63, c.V0, c.S0);
+                    if (c.A0 != 3) {
                         c.V0 = 0xFFFFFFFFu;
                         if (Pgxp.CpuTracking) PgxpCpu.Const(2, c.V0);
                         if ((int)c.A0 >= 0) {
@@ -219,25 +209,23 @@
                             AudioCmn_GetAsyncSfx__Fiib(c, m);
                         }
                     }
-                    c.V0 = (uint)((int)c.S0 < 0x3F ? 1 : 0);
-                    if (Pgxp.CpuTracking) PgxpCpu.Slti(2, 16, (short)63, c.V0, c.S0);
                 }
                 // The next index wraps after 63. S0 below 63 (signed) gives S0+1, otherwise 0, so
-                // 62 goes to 63 and 63 goes to 0.
-                c.V1 = 0;
-                if (Pgxp.CpuTracking) PgxpCpu.Move(3, 0, c.V1);
-                if (c.V0 != 0) {
+                // 62 goes to 63 and 63 goes to 0. The bound is tested on S0 directly, without
+                // going through V0, because V0 is reloaded from GP+2912 right afterwards.
+                if ((int)c.S0 < 0x3F) {
                     c.V1 = c.S0 + 1;
                     if (Pgxp.CpuTracking) PgxpCpu.Addi(3, 16, (short)1, c.V1, c.S0);
+                }
+                else {
+                    c.V1 = 0;
+                    if (Pgxp.CpuTracking) PgxpCpu.Move(3, 0, c.V1);
                 }
                 c.V0 = m.ReadU32(c.GP + 2912);
                 if (Pgxp.CpuTracking) PgxpCpu.Lw(2, c.GP + 2912, c.V0);
                 c.S0 = c.V1;
                 if (Pgxp.CpuTracking) PgxpCpu.Move(16, 3, c.S0);
             } while (c.S0 != c.V0);
-            old = c.S0;
-            c.V0 = c.S0 << 5;
-            if (Pgxp.CpuTracking) PgxpCpu.Sll(2, 16, 5, c.V0, old);
         }
 
         // func_8009A29C runs only when the words at GP+2932 and GP+2928 differ. No arguments are
